When the amount of a line already in the parts list changes, the line total keeps its old value, and so do the component sum and the price. The list can then be saved with the new amount next to a price worked out for the old one. A line's totals should always match its current amount and prices. When a line total changes, the price should be reset to the component sum, as it already is after adding or removing. The sum, price and difference texts should also be right when that reset leaves the price value unchanged.

The totals of a line are plain stored values. SetProperties multiplies the amount by the gross and the net price and puts the results into TotalBrutto and TotalNetto, and nothing on ProduktViewModel does that multiplication again. Its own comment admits the consequence: the totals have to be recomputed after the amount changes. Amount, however, is a public property with an ordinary setter, so anything that writes to it leaves the line contradicting itself.

The likely writer is the grid. The list is its data context, the row objects have settable properties, and an amount cell probably accepts input unless the markup forbids it, which still has to be checked. Either way the row class should not rely on every writer remembering a second step. Only code that goes through SetProperties gets that step today.

Take a line with amount 2 and a net price of 5.00, with the application set to net prices. SetProperties stores TotalNetto as 10.00 and Calc puts 10.00 into tePreis. If Amount becomes 3, the present lines change nothing else: TotalNetto remains 10.00, Total returns 10.00, and the price stays at 10.00. Since saving serializes the lines and stores the price, the product ends up with three pieces at the price of two.

With the new row class, setting Amount to 3 recomputes both totals, so TotalNetto becomes 15.00 and Total follows. The window hears that Total has changed and calls Calc, which writes 15.00 into tePreis. The list and the price agree again without any extra click.

I put the arithmetic into the row class because that is where all three inputs live. The setters of Amount, Brutto and Netto each call one recomputation, and SetProperties shrinks to copying name and prices. A null amount or price still counts as 0, because I keep the same GetValueOrDefault multiplication. The order in which SetProperties assigns the two prices does not matter, since the last assignment always leaves both totals complete.

Turning TotalNetto and TotalBrutto into purely computed properties would be tidier. They have public setters on a public nested class, though, and dropping those could break code elsewhere for little gain. I keep them as stored properties with the same accessors and let the recomputation write them. Total already reads one or the other depending on the gross or net setting, so it needs no change.

For the notifications I use INotifyPropertyChanged, which a WPF grid understands, so changed cells should redraw on their own. Name has to notify as well, because I want Add to refresh an existing row in place. The alternative is a cell-changed handler on the grid view, but that needs markup and would only cover edits made through the grid, not a change of Amount from code.

The window should not react to every notification. It listens for Total only, and the row raises Total last and only when its value differs from before. Both stored totals are therefore finished when Calc sums the list. It also means that changing the amount of a line with no price, where the total is 0 before and after, does not throw away a price somebody typed by hand.

A typed price is otherwise replaced when a line total changes. I considered keeping it, but Calc without an argument already replaces the price after add and remove, and a third rule for amount changes would be hard to explain to anyone using the window. On opening, the stored price has to keep winning, so I subscribe only after the list has been loaded. Filling the rows happens before that and cannot trigger a reset.

Lines enter the list in two ways, through the initial load and through Add, and both have to attach the handler. Remove detaches it, so a row that has left the list can no longer cause a price reset. The handler itself never modifies a line, so there is no loop back into the row.

Add can become simpler. Today it merges by building a new row, deleting the old one and inserting the new one at the remembered index, then forcing a collection refresh. Once rows keep themselves consistent, the merge can raise the amount on the existing row and call SetProperties to refresh its name and prices. The row keeps its position without any index bookkeeping. Several Calc calls may run during one merge, but the final explicit Calc still settles the price, including when the added amount is 0. An extra line, requested through _addExtra, still goes through UnionItems as a separate row.

There is a second gap in the summary texts, and recalculating more often would expose it more. They are refreshed only from TePreis_OnEditValueChanged. Suppose the components sum to 10.00, the typed price is 15.50, and a line worth 5.50 is added. Calc then writes 15.50 over 15.50, and the editor most likely raises no change for an equal value. Run1 keeps showing 10.00 and Run5 keeps showing -5.50, although the true difference is now 0. I move the text update into its own method and let Calc call it after writing the price. In that example the sum becomes 15.50 and the difference 0. When the event does fire, the texts are simply written twice with the same values.

For callers little moves. The window is opened with new StueckListeWindow(vProdukt), and that constructor keeps its signature. ProduktViewModel gains an interface and keeps every property it has. What a user notices is that the price follows a changed amount, that merging an amount updates the row where it stands, and that the three texts no longer lag behind.

A test of the row class needs no window: with amount 2 and net 5.00, setting Amount to 3 should give TotalNetto 15.00, and setting it to null should give 0. It should also pin that Total is raised once when its value changes and not at all when the price is 0. At window level I would check that a stored price survives opening, that changing a line replaces it with the sum, that merging keeps the row's position, and that the 15.50 case shows a difference of 0.

@@ -2,13 +2,15 @@
  * Loads a product's stored bill of materials, shows it in a grid and writes it back on save. The
  * constructor parses the stored string through GetStueckList into ProduktList, the grid's data
  * context, and fills each line's prices from the product data via SetProperties. Add, remove and
- * the move buttons change ProduktList; add and remove then call Calc, which writes the component
- * sum into tePreis. Every change of tePreis triggers TePreis_OnEditValueChanged, which refreshes
- * the sum, price and difference texts. Saving serializes the lines back into the product's string
+ * the move buttons change ProduktList. A line recomputes its totals whenever its amount or a price
+ * changes. Add, remove and a changed line total call Calc, which writes the component sum into
+ * tePreis. Calc and every change of tePreis refresh the sum, price and difference texts through
+ * UpdateSummaryTexts. Saving serializes the lines back into the product's string
  * and stores the price as net.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -76,13 +78,42 @@
         #region Methods
 
         /// <summary>
-        /// Writing tePreis fires TePreis_OnEditValueChanged, which updates the summary texts.
-        /// Called without an argument after add or remove, it replaces the price with the component
-        /// sum, e.g. line totals 10.00 and 5.50 give 15.50.
+        /// Writes the price and refreshes the summary texts. Called without an argument after add,
+        /// remove or a changed line total, it replaces the price with the component sum, e.g. line
+        /// totals 10.00 and 5.50 give 15.50.
         /// </summary>
         private void Calc(decimal? pProductPrice = null)
         {
             tePreis.EditValue = pProductPrice ?? ProduktList.Sum(pX => pX.Total);
+            // Writing an equal price is no change for the editor, but the component sum may still
+            // be a different one.
+            UpdateSummaryTexts();
+        }
+
+        /// <summary>
+        /// Lets the price follow later changes of the line's total.
+        /// </summary>
+        /// <param name="pLine">Line that belongs to the list.</param>
+        private void WatchLine(ProduktViewModel pLine)
+        {
+            pLine.PropertyChanged += OnLinePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops reacting to a line that leaves the list.
+        /// </summary>
+        /// <param name="pLine">Line that is removed.</param>
+        private void UnwatchLine(ProduktViewModel pLine)
+        {
+            pLine.PropertyChanged -= OnLinePropertyChanged;
+        }
+
+        private void OnLinePropertyChanged(object pSender, PropertyChangedEventArgs pE)
+        {
+            // Total is raised last, so both stored totals of the line are up to date here.
+            if (pE.PropertyName != nameof(ProduktViewModel.Total)) return;
+
+            Calc();
         }
 
         /// <summary>
@@ -140,27 +171,23 @@
                 // Nothing chosen in the combo box means nothing is added.
                 if (cbProdukts.SelectedItem is not Produkt vProdukt) return;
 
-                var vVm = new ProduktViewModel
-                { Nr = vProdukt.Nummer, Amount = teAmount.EditValue.ToDecimal() };
-                var vFirst = ProduktList.FirstOrDefault(pX => pX.Nr == vVm.Nr);
-                int? vIndex = null;
+                var vAmount = teAmount.EditValue.ToDecimal();
+                var vFirst = ProduktList.FirstOrDefault(pX => pX.Nr == vProdukt.Nummer);
                 if (vFirst != null && !_addExtra)
                 {
-                    vVm.Amount = vVm.Amount + vFirst.Amount;
-                    vIndex = ProduktList.IndexOf(vFirst);
-                    ProduktList.DeleteRange(new List<ProduktViewModel> { vFirst });
-                }
-                // Runs after merging so the stored totals use the final amount.
-                SetProperties(vVm, vProdukt);
-                if (vIndex != null)
-                {
-                    ProduktList.Insert((int)vIndex, vVm);
-                    ProduktList.RaiseCollectionChanged();
+                    // The existing line keeps its place; name and prices are refreshed from the
+                    // chosen product.
+                    vFirst.Amount = vFirst.Amount + vAmount;
+                    SetProperties(vFirst, vProdukt);
                 }
                 else
                 {
+                    var vVm = new ProduktViewModel { Nr = vProdukt.Nummer, Amount = vAmount };
+                    SetProperties(vVm, vProdukt);
+                    WatchLine(vVm);
                     ProduktList.UnionItems(new List<ProduktViewModel> { vVm });
                 }
+                // Also resets the price when the line totals did not change.
                 Calc();
             }
             catch (Exception vE)
@@ -180,6 +207,7 @@
 
                 if (vEle != null)
                 {
+                    UnwatchLine(vEle);
                     ProduktList.DeleteRange(new List<ProduktViewModel> { vEle });
                 }
                 Calc();
@@ -313,6 +341,11 @@
 
             var vList = GetStueckList(pStueckListe);
             ProduktList.Load(vList);
+            // Watched only after loading, so filling the lines does not touch the price.
+            foreach (var vLine in ProduktList)
+            {
+                WatchLine(vLine);
+            }
         }
 
         private IEnumerable<ProduktViewModel> GetStueckList(string pStueckListe)
@@ -358,16 +391,13 @@
         }
 
         /// <summary>
-        /// Copies name and prices from the product and computes both totals once; a null amount or
-        /// price counts as 0, so the totals must be recomputed after the amount changes.
+        /// Copies name and prices from the product; the line recomputes its totals itself.
         /// </summary>
         private static void SetProperties(ProduktViewModel pEleList, Produkt pProdukt)
         {
             pEleList.Name = pProdukt.Name;
             pEleList.Brutto = pProdukt.Bruttopreis ?? pProdukt.Nettopreis;
             pEleList.Netto = pProdukt.Nettopreis;
-            pEleList.TotalBrutto = pEleList.Amount.GetValueOrDefault() * pEleList.Brutto.GetValueOrDefault();
-            pEleList.TotalNetto = pEleList.Amount.GetValueOrDefault() * pEleList.Netto.GetValueOrDefault();
         }
 
         private void SetCurrentItem(ProduktViewModel pSelectedItem)
@@ -385,14 +415,91 @@
         /// <summary>
         /// One grid line of the bill of materials.
         /// </summary>
-        public class ProduktViewModel
-        {
+        public class ProduktViewModel : INotifyPropertyChanged
+        {
+            #region Members
+
+            private string _name;
+            private decimal? _amount;
+            private decimal? _brutto;
+            private decimal? _netto;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Recomputes both totals; a null amount or price counts as 0. Total is raised last and
+            /// only when its value changed.
+            /// </summary>
+            private void UpdateTotals()
+            {
+                var vOldTotal = Total;
+                TotalBrutto = Amount.GetValueOrDefault() * Brutto.GetValueOrDefault();
+                TotalNetto = Amount.GetValueOrDefault() * Netto.GetValueOrDefault();
+                OnPropertyChanged(nameof(TotalBrutto));
+                OnPropertyChanged(nameof(TotalNetto));
+                if (Total != vOldTotal)
+                    OnPropertyChanged(nameof(Total));
+            }
+
+            private void OnPropertyChanged(string pPropertyName) =>
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+
+            #endregion
+
             #region Properties
 
-            public string Name { get; set; }
-            public decimal? Amount { get; set; }
-            public decimal? Brutto { get; set; }
-            public decimal? Netto { get; set; }
+            public string Name
+            {
+                get => _name;
+                set
+                {
+                    if (_name == value) return;
+                    _name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+
+            public decimal? Amount
+            {
+                get => _amount;
+                set
+                {
+                    if (_amount == value) return;
+                    _amount = value;
+                    OnPropertyChanged(nameof(Amount));
+                    UpdateTotals();
+                }
+            }
+
+            public decimal? Brutto
+            {
+                get => _brutto;
+                set
+                {
+                    if (_brutto == value) return;
+                    _brutto = value;
+                    OnPropertyChanged(nameof(Brutto));
+                    UpdateTotals();
+                }
+            }
+
+            public decimal? Netto
+            {
+                get => _netto;
+                set
+                {
+                    if (_netto == value) return;
+                    _netto = value;
+                    OnPropertyChanged(nameof(Netto));
+                    UpdateTotals();
+                }
+            }
+
+            // Both totals are rewritten by UpdateTotals on every change of amount or price.
             public decimal TotalNetto { get; set; }
             public decimal TotalBrutto { get; set; }
             public int? Nr { get; set; }
@@ -407,6 +514,14 @@
 
         private void TePreis_OnEditValueChanged(object pSender, EditValueChangedEventArgs pE)
         {
+            UpdateSummaryTexts();
+        }
+
+        /// <summary>
+        /// Shows the component sum, the price and the difference between them.
+        /// </summary>
+        private void UpdateSummaryTexts()
+        {
             // Null or non-decimal values leave the summary texts unchanged.
             if (tePreis.EditValue is not decimal editorValue) return;
 
